CollapsablePanel takes its minimum expanded height from MinDataGridViewHeight, one value shared by every panel in the program. When one screen sizes it for its own grid, unrelated panels are forced to at least that height too. Let a single panel carry its own minimum through a MinContentHeight property, settable in the designer, with a negative default meaning the shared value still applies. The panel's own minimum should follow form scaling. Whichever minimum applies must always hold on expanding, even when the saved height equals the collapsed height, where it is skipped today.

The lower limit for an expanded panel lives in OnSizeChanged. It compares Height with MinDataGridViewHeight plus the strip height and raises Height when it falls short. MinDataGridViewHeight is reached through the type rather than through a panel, so there is exactly one number for all of them. SwitchResourceControl assigns it from the row heights of its own grid, and from then on every expanded panel that is resized gets checked against a figure computed for somebody else's content.

Suppose that shared value becomes 200 and the strip is 20 high. A panel holding two text fields is resized to 90. Under the present comparison 90 is below 220, so it ends up at 220, mostly empty. The opposite need is no better served: a panel whose content wants 150 can only ask for it by imposing 150 on everything else. With a minimum of 60 set on the small panel, its limit becomes 80, and the resize to 90 is simply recorded.

I keep the shared value as the fallback instead of replacing it, because existing code assigns it and must keep its effect. The new property therefore needs a state meaning "not set". Zero will not do, since zero is a sensible explicit choice: it lets a panel shrink to the strip even when the shared value is large. A negative number is free, so -1 is the default, and any negative input is stored as -1 so that the designer sees one canonical default and does not serialise it.

The choice between the two values, plus the strip height, belongs in one private property, because three places need the same answer: the resize handler, the restore on expanding, and the new setter. The setter has to act at once on an expanded panel. Otherwise a panel 100 high that is given a minimum of 150 would stay at 100 until something happened to resize it; with a 20-pixel strip it should go to 170 immediately. Lowering the minimum leaves the height alone, since nothing is violated. On a collapsed panel the setter only stores the number, because its height there is deliberately just the strip.

That leaves expanding. ExpandPanel clears the flag, assigns the saved height and relies on OnSizeChanged to lift it if necessary. This works only when the assignment really changes Height. With a borderless panel collapsed at 20 and a saved height of 20, the assignment changes nothing, the handler does not run, and a minimum of 100 is ignored: the panel is expanded yet still 20 high. Raising the saved height to the limit before assigning it gives 120. Writing the result back to m_CollapsableHeight matters too, because a value of 15 lifted to 20 would otherwise remain recorded as 15 when Height is already 20. The same correction reaches panels using the shared minimum in that one coincidence; in the ordinary case they end at the height they reach today.

Scaling needs care about order. A minimum written in the designer is in design-time pixels, so it has to scale with the form. Base scaling changes Height, which runs the resize handler, so the minimum must already be scaled by then. Take a minimum of 200, a height of 220 and a factor of 0.5: if the minimum were scaled afterwards, the new height of 110 would be pushed straight back to 220. Scaled first, the minimum is 100 and the limit is 120 while the strip is still 20, or 110 once the strip is halved.

I also scale the minimum only when the specified bounds include the height, since otherwise base scaling leaves the height as it is and the minimum would drift away from it. The shared value stays out of this: it is not one panel's to scale, and multiplying it once per panel would compound.

Tests should pin down that an untouched panel still follows the shared value, that an explicit 0 overrides a shared 200, and that setting a larger minimum grows an expanded panel but not a collapsed one. The expand case with saved height equal to collapsed height deserves its own check on both Height and CollapsableHeight, and scaling should be checked with factors above and below 1.

@@ -111,6 +111,26 @@
             }
         }
 
+        int m_MinContentHeight = -1;
+        /// <summary>
+        /// Минимальная высота содержимого этой панели в развернутом виде (без заголовка).
+        /// Отрицательное значение - используется общее значение <see cref="MinDataGridViewHeight"/>.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Layout")]
+        public int MinContentHeight
+        {
+            get { return m_MinContentHeight; }
+            set
+            {
+                m_MinContentHeight = Math.Max(value, -1);
+                // An expanded panel grows at once if it is now too short; a collapsed one gets
+                // the new minimum from the next ExpandPanel.
+                if (m_Collapsed == false && Height < MinExpandedHeight)
+                    Height = MinExpandedHeight;
+            }
+        }
+
         public override Rectangle DisplayRectangle
         {
             //Return the client area of the control.
@@ -162,13 +182,26 @@
                 OnAfterCollapsed();
             }
         }
+        /// <summary>
+        /// Минимальная высота развернутой панели вместе с заголовком.
+        /// </summary>
+        private int MinExpandedHeight
+        {
+            get
+            {
+                int contentHeight = m_MinContentHeight < 0 ? MinDataGridViewHeight : m_MinContentHeight;
+                return contentHeight + toolStrip.Size.Height;
+            }
+        }
         private void ExpandPanel()
         {
             if (m_Collapsed == true)
             {
                 // The flag is cleared before Height is set, so OnSizeChanged handles the restored
-                // height as an expanded size: it clamps it to the minimum or records it.
+                // height as an expanded size. The minimum is applied here first, because a saved
+                // height equal to the collapsed one does not raise OnSizeChanged.
                 m_Collapsed = false;
+                m_CollapsableHeight = Math.Max(m_CollapsableHeight, MinExpandedHeight);
                 Height = m_CollapsableHeight;
                 OnAfterExpended();
             }
@@ -281,13 +314,13 @@
             base.OnSizeChanged(e);
             if (m_Collapsed == false)
             {
-                // An expanded panel may not be shorter than the grid minimum plus the strip. With
-                // MinDataGridViewHeight 0 and a 20-pixel strip, a height of 15 is raised to 20;
+                // An expanded panel may not be shorter than its content minimum plus the strip.
+                // With a minimum of 0 and a 20-pixel strip, a height of 15 is raised to 20;
                 // that assignment raises this handler again, and the second pass stores 20 as the
                 // expanded height.
-                if (Height < MinDataGridViewHeight + toolStrip.Size.Height)
+                if (Height < MinExpandedHeight)
                 {
-                    Height = MinDataGridViewHeight + toolStrip.Size.Height;
+                    Height = MinExpandedHeight;
                 }
                 else
                 {
@@ -324,6 +357,10 @@
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
+            // The panel's own minimum is scaled before the base call, because base scaling changes
+            // Height and OnSizeChanged then compares it with the minimum.
+            if (m_MinContentHeight > 0 && (specified & BoundsSpecified.Height) != 0)
+                m_MinContentHeight = (int)(m_MinContentHeight * factor.Height);
             base.ScaleControl (factor, specified);
             // While expanded, base scaling changes Height and OnSizeChanged stores the result.
             // While collapsed, Height is only the strip, so the saved height is scaled here
